The corner lines of a cornered border always take their thickness from the left side of the border: twice its width. A border with no left side therefore gets corners of zero thickness, and nobody can have bold corners on a hairline border. Let users set the line thickness themselves through a `CornerThickness` property, also from XAML, with "Auto" as the default that keeps today's look. Negative or infinite values should be refused. Corners on "Auto" should also follow the border when its thickness changes at run time, even if the element keeps its size.

The thickness of the corner lines is decided in one statement: the adorner's `Thickness` is set to `2 * BorderThickness.Left`. Nothing else feeds into it. Brush, height and width of the corner each come from a property of their own in the lines just above, so thickness is the one visual trait of the corner that a user of the control cannot choose.

That coupling hurts in two ordinary layouts. The first is a border that only has top and bottom lines. With a `BorderThickness` of 0,1,0,1 the left side is 0, so the adorner gets 2 * 0 = 0 and there is no line to see, whatever brush or arm length is set. The second is a hairline frame with deliberately heavy corners: a left side of 1 always gives 2, and the only way to 6 is a border of 3.

There is a second, quieter gap in the same statement. It reads `BorderThickness` only when it runs, and `OnCornerChanged` is described as the function called when one of the properties changes. `BorderThickness` is inherited from `Border`, and I see no registration here that ties it to that callback. If a trigger widens the border while the element keeps its size, the adorner probably goes on using the old number until something else refreshes it.

I want a dependency property next to the existing corner ones, so that it works with styles, bindings and triggers in the way `CornerHeight` and `CornerWidth` do. Its name follows theirs: `CornerThickness`. It is a double, because the adorner's thickness is assigned from a double expression, and a four-sided value would promise per-side control that this assignment cannot deliver.

The default needs care, since existing screens must look the same. A fixed number would change every border whose left side is not half of it. A sentinel that means "derive it from the border" is the right default, and WPF already has a convention for that: `double.NaN`, which is what `Width` and `Height` on an element use for automatic sizing. Zero cannot be the sentinel, because zero is a meaningful request for no lines.

Using NaN raises the question of how to write it in markup. Putting `LengthConverter` on the property through `TypeConverter` lets XAML say "Auto", and it also accepts units as other lengths do. The attribute lives in `System.ComponentModel`, so that namespace has to be imported. The converter itself is in `System.Windows`, which the control's base types already come from.

Bad values should be stopped at the property, not at drawing time. A validation callback accepts NaN, zero and finite positive numbers, and rejects negatives and positive infinity. Negative infinity fails the `>= 0` comparison, so it needs no test of its own. WPF runs the callback on the default value at registration too, so NaN must pass it or the type would fail to initialise. Assigning -1 from code then gives the usual `ArgumentException`.

The choice between the explicit and the derived value goes into a small private method, and the assignment calls it. I could coerce NaN into the derived number inside the property instead, but then reading `CornerThickness` would return 2 where the user left it automatic, and every border change would have to trigger coercion again. Keeping the stored value as given and resolving it at the point of use is simpler.

For the border change, I override the metadata of `BorderThicknessProperty` for this class in a static constructor and pass `OnCornerChanged` as the callback. WPF merges overriding metadata with the base: the base callback still runs first, and the base default and the measure and render flags carry over. Overriding `OnPropertyChanged` would also work, but it would look at every property of the element just to find one, and the class already uses metadata callbacks for this purpose.

I leave `AdornedBorderThickness` tied to the left side of the border. It describes the border being adorned, not the pen, and feeding it the chosen thickness would tell the adorner something false. The existing comment says the two values together put the corner lines over the border, and that holds for the derived case. With an explicit thickness the exact placement depends on how the adorner uses the pair, so it should be checked by eye for a thick line on a thin border.

The comment above the assignment has to change, because it says flatly that the pen is twice the left width. It should say that this is the automatic case. The remark that only the left side is read belongs with the derivation, so it moves there. I keep the left side as the source; taking the widest side would alter how uneven borders look today, and those users can now simply set a value. The factor 2 gets a named constant beside the default corner size.

Worked through with numbers, a border of 1 on all sides with nothing else set gives 2 * 1 = 2 now and the same 2 afterwards, as the property is NaN and the method falls through to the derivation. A border of 0,1,0,1 with `CornerThickness` at 3 gives 3 instead of 0. If a left side of 1 becomes 4 while the size is fixed, the automatic thickness goes from 2 to 8 straight away, whereas with an explicit 3 it stays 3.

Changes made before the adorner exists are no special case for the new property. It uses the same `OnCornerChanged` callback as its neighbours and the same update path, and the value is read from the dependency property whenever that path assigns the adorner's thickness. Setting the property back to NaN, or clearing it, returns the corner to the border-derived value on the next update, so a trigger can thicken the corners temporarily without remembering what was there.

Tests should pin the contract of the property first: the default is NaN, "Auto" converts to NaN, 0 and 3 are accepted, and -1 and positive infinity throw. They should also confirm that the `BorderThickness` metadata for this class still has the base default and still affects measure and render. The redraw on a border change is best covered by hosting the control at a fixed size inside an adorner decorator, changing only the border, and inspecting the adorner's thickness. These tests need an STA thread, as any WPF element does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -87,6 +88,37 @@
                     OnCornerChanged));
 
         /// <summary>
+        /// Thickness of the lines the corner is drawn with
+        /// </summary>
+        /// <remarks>
+        /// The default is double.NaN ("Auto" in XAML), which derives the thickness from the border:
+        /// twice the width of its left side. Zero or any finite positive value is used as given, so
+        /// the corners can be heavier than the border, or be drawn when it has no left side.
+        /// </remarks>
+        [TypeConverter(typeof(LengthConverter))]
+        public double CornerThickness
+        {
+            get
+            {
+                return (double)GetValue(CornerThicknessProperty);
+            }
+            set
+            {
+                SetValue(CornerThicknessProperty, value);
+            }
+        }
+        /// <summary>
+        /// Property used for setting CornerThickness
+        /// </summary>
+        public static readonly DependencyProperty CornerThicknessProperty =
+            DependencyProperty.Register("CornerThickness", typeof(double), typeof(CorneredBorder),
+                new FrameworkPropertyMetadata(
+                    double.NaN,
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnCornerChanged),
+                IsValidCornerThickness);
+
+        /// <summary>
         /// Wdith of the corner to be drawn
         /// </summary>
         public double CornerWidth
@@ -118,10 +150,29 @@
         private const double DEFAULT_CORNER_SIZE = 36;
 
         /// <summary>
+        /// Factor from the left border width to the corner thickness, used while CornerThickness is
+        /// automatic.
+        /// </summary>
+        private const double AUTO_THICKNESS_FACTOR = 2;
+
+        /// <summary>
         /// Created on Loaded and set to null on Unloaded; null means no adorner is attached right
         /// now.
         /// </summary>
         private CornerAdorner _cornerAdorner;
+
+        /// <summary>
+        /// Static constructor, hooks the corners up to the inherited border thickness.
+        /// </summary>
+        static CorneredBorder()
+        {
+            // BorderThickness belongs to Border, so its changes have to be observed through a
+            // metadata override. WPF merges this with the base metadata: the default value, the
+            // measure and render flags and the callback of Border all stay in effect.
+            BorderThicknessProperty.OverrideMetadata(
+                typeof(CorneredBorder),
+                new FrameworkPropertyMetadata(OnCornerChanged));
+        }
 
         /// <summary>
         /// Cornered border constructor.
@@ -136,7 +187,21 @@
         }
 
         /// <summary>
-        /// Even function called when one of the properties changes
+        /// Checks a value before it is stored in CornerThickness
+        /// </summary>
+        /// <param name="value">Proposed thickness</param>
+        /// <returns>True for NaN (automatic), zero and finite positive values</returns>
+        private static bool IsValidCornerThickness(object value)
+        {
+            var thickness = (double)value;
+
+            // NaN has to pass, it is the default value and stands for "Auto".
+            return double.IsNaN(thickness)
+                || (thickness >= 0 && !double.IsPositiveInfinity(thickness));
+        }
+
+        /// <summary>
+        /// Event function called when one of the corner properties or the border thickness changes
         /// </summary>
         /// <param name="d">Dependency object (if not a corner border like we wished it is a no-op)</param>
         /// <param name="e">Event arguments</param>
@@ -158,10 +223,11 @@
                 _cornerAdorner.Brush = CornerBrush;
                 _cornerAdorner.Height = CornerHeight;
                 _cornerAdorner.Width = CornerWidth;
-                // The pen is twice the left border width, and AdornedBorderThickness matches it,
-                // which puts the corner lines over the border; only the left side is read, so
-                // uneven borders use that value.
-                _cornerAdorner.Thickness = 2 * BorderThickness.Left;
+                // While CornerThickness is automatic the pen is twice the left border width, and
+                // AdornedBorderThickness matches it, which puts the corner lines over the border.
+                // An explicit CornerThickness changes the pen only; AdornedBorderThickness always
+                // describes the border itself.
+                _cornerAdorner.Thickness = GetEffectiveCornerThickness();
                 _cornerAdorner.AdornedBorderThickness = BorderThickness.Left;
                 // Forces a redraw, because the adorner's plain properties do not invalidate
                 // rendering on their own.
@@ -170,6 +236,22 @@
                 // Runs on every property and size change, so it can log often.
                 Log.Debug($"Visibility={CornerVisibility} Brush={CornerBrush}");
             }
+        }
+
+        /// <summary>
+        /// Get the thickness the corner lines are drawn with
+        /// </summary>
+        /// <returns>CornerThickness if it is set, otherwise the value derived from the border</returns>
+        private double GetEffectiveCornerThickness()
+        {
+            var thickness = CornerThickness;
+            if (!double.IsNaN(thickness))
+            {
+                return thickness;
+            }
+
+            // Only the left side is read, so uneven borders use that value.
+            return AUTO_THICKNESS_FACTOR * BorderThickness.Left;
         }
 
         /// <summary>
